View settings can only be fetched by integer view id, or as the complete list. Code that starts from a view name, a prefab path or a UI level has to scan every row itself, and each scan settles duplicates in its own way. We want direct lookups for all three: one row for a name, the lowest view id winning when names repeat, and all matching rows in view id order for a path or a level. The answers must always match the latest load. A reload that fails with an exception should also leave the current settings in use, not an empty table.

The helper holds one map, cfgDictionary, keyed by view id. Each row also carries a view name, a prefab path and a level priority, all exposed by getters, but none of them can serve as a key. Anyone who has one of those values in hand must call GetAllCfg, which copies all the rows into a new list, and then filter that copy.

That is awkward because the rest of the program does think in these values. PlotStatusMgr collects prefab paths and compares them against its own lists, and GameUtil hands out LevelPriority for a view. Going the other way, from a path or a level back to the views, is a natural question for a settings table, and the table itself is the right place to answer it.

Scanning also leaves a decision to every caller: what to do when two rows match. A first match over GetAllCfg depends on dictionary enumeration order, as the comment there says. Two callers could pick different rows, or one caller could pick a different row after someone reorders the CSV. I want that rule fixed once.

The three keys do not behave alike. A view name is meant to identify a view, so a single row is the useful answer, and a repeated name is most likely a slip in the data. A path can reasonably be shared, since two views may use one prefab, and a level is shared by design. For those two, returning a single row would hide matches, so GetCfgsByPath and GetCfgsByLevel return lists while GetCfgByName returns one row.

For ordering I use the view id. ReLoad sorts the ids and visits the rows in that order, so the path and level lists come out ascending without further work, and the first row to claim a name is the one with the lowest id. Throwing on a repeated name is the stricter choice, but it would turn a table that loads today into one that stops the UI from starting, which is too high a price for a new lookup.

Take three rows: id 12 named "Bag" with path "UI/Panel" and level 2, id 7 named "Bag" with path "UI/Panel" and level 1, and id 9 named "Mail" with path "UI/Mail" and level 2, written in the file in that order. Today a caller looking for "Bag" filters the full list and probably meets 12 first, because enumeration tends to follow insertion. With the new lookups the ids are visited as 7, 9, 12, so GetCfgByName("Bag") gives row 7, GetCfgsByPath("UI/Panel") gives 7 then 12, and GetCfgsByLevel(2) gives 9 then 12.

The simplest implementation would be a LINQ filter inside each new method. It would always agree with cfgDictionary, but it walks the entire table per call and would still need sorting each time. The table changes only in ReLoad, so that is the one point where the extra maps have to be filled, and after that every lookup is a single dictionary access plus, for the lists, a small copy.

Having four maps in place of one makes the way ReLoad works more important. At present it clears the live dictionary first and only then calls loadIntKeyCsv. If that call throws, the assignment never happens and cfgDictionary stays as the emptied instance. Say the table holds 40 rows and the CSV is malformed in a way that makes the loader throw: the helper is left with 0 rows, although 40 good ones were in memory a moment earlier.

The consequence reaches callers. FixLayerMgr reads IsShowChatView straight off the result of GetCfg, and GameUtil reads LevelPriority the same way, so an id that has vanished from the table probably ends in a null reference far away from the real cause. Adding more maps on top of a clear-first sequence would also make it possible for the id map and the others to describe different loads.

So ReLoad fills four local maps first and assigns the four fields at the very end. Nothing that can reasonably throw sits between those assignments. In the malformed example the exception still reaches whoever called ReLoad, as it does now, but the 40 rows and their name, path and level maps remain in use together. The Clear goes away altogether: its only lasting effect is on the instance about to be replaced, except in exactly the failing case where it does harm.

What the loader does with a missing file still has to be checked. If it throws, the old rows survive. If it returns an empty dictionary, the table becomes empty, as it does today, because an empty file is a legitimate result as far as this method can tell. If it returned null, reading its Keys would throw inside ReLoad, before any field is touched, so the previous rows survive there as well.

Blank cells need care. A row with no name or no path should not be findable under an empty key, and a null key would make the dictionary throw, so both are skipped with string.IsNullOrEmpty while the row still enters the id and level maps. On the lookup side a null name gives null and a null path gives an empty list. Matching is exact and case sensitive, since a looser rule would join values that the table keeps apart.

The lists handed out are copies, in keeping with GetAllCfg, whose comment promises that changing the result does not touch the cache. Returning the internal list would let one caller's Remove damage everyone else's lookups until the next load. An unknown path or level gives an empty list, so a foreach over the result needs no check. I leave cfgDictionary protected and under its name; a derived class that writes to it directly would bypass the other maps, though I expect there is none, and ReLoad is the supported way to change rows.

The tests should pin down the repeated name going to the lowest id whatever the file order, the ascending order of the path and level lists, blank names and paths not being findable, and a returned list being safe to modify. For reloading, one test should change a row's path and confirm that the old path no longer finds it while the new one does, and another should make the load throw and confirm that lookups by id, name, path and level all still give the earlier rows. The opening comment also has to change, because it describes lookups by id only and a reload that replaces a single dictionary.

@@ -1,7 +1,8 @@
 /*
  * Loads one CSV of UI view settings into memory, one PrefabMap per row keyed by integer view id,
- * and serves lookups by id. PrefabMapHelper is a lazily created singleton whose constructor does
- * the first load. ReLoad replaces the whole dictionary, so lists returned earlier by GetAllCfg
+ * and serves lookups by id, view name, prefab path and UI level. PrefabMapHelper is a lazily
+ * created singleton whose constructor does the first load. ReLoad replaces the id dictionary and
+ * the name, path and level maps together, so lists returned earlier by the helper
  * keep the old rows. PrefabMap exposes its fields through getters only.
  */
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
         }
     }
 
+    /// <summary>
+    /// Prefab path. Several views may share one, see PrefabMapHelper.GetCfgsByPath.
+    /// </summary>
     public String Path
     {
         get
@@ -66,6 +70,9 @@
         }
     }
 
+    /// <summary>
+    /// UI level. PrefabMapHelper.GetCfgsByLevel lists all views of one level.
+    /// </summary>
     public byte LevelPriority
     {
         get
@@ -89,6 +96,9 @@
             return this.isEnable;
         }
     }
+    /// <summary>
+    /// View name, expected to be unique. See PrefabMapHelper.GetCfgByName for repeated names.
+    /// </summary>
     public string ViewName
     {
         get
@@ -105,6 +115,10 @@
     private const string mapPath = "Assets/Config/UIResource/PrefabMap.csv";
     //static map:<view_id,PrefabMap>
     protected Dictionary<int, PrefabMap> cfgDictionary = new Dictionary<int, PrefabMap>();
+    //further maps over the same rows, filled only by ReLoad; lists are in view id order
+    private Dictionary<string, PrefabMap> nameDictionary = new Dictionary<string, PrefabMap>();
+    private Dictionary<string, List<PrefabMap>> pathDictionary = new Dictionary<string, List<PrefabMap>>();
+    private Dictionary<byte, List<PrefabMap>> levelDictionary = new Dictionary<byte, List<PrefabMap>>();
 
     public PrefabMapHelper()
     {
@@ -128,15 +142,50 @@
         }
     }
 
+    /// <summary>
+    /// Reads the CSV again and replaces every row. All maps are filled aside and taken over only
+    /// at the end, so a load that throws leaves the previous rows in use.
+    /// </summary>
     public void ReLoad()
     {
-        if (cfgDictionary.Count > 0)
-        {
-            cfgDictionary.Clear();
-        }
-        // The dictionary is replaced by the loader's result, so the Clear above only affects the
-        // old instance.
-        cfgDictionary = CfgCsvHelper.loadIntKeyCsv<PrefabMap>(mapPath, null); 
+        Dictionary<int, PrefabMap> newCfgs = CfgCsvHelper.loadIntKeyCsv<PrefabMap>(mapPath, null);
+        Dictionary<string, PrefabMap> newNames = new Dictionary<string, PrefabMap>();
+        Dictionary<string, List<PrefabMap>> newPaths = new Dictionary<string, List<PrefabMap>>();
+        Dictionary<byte, List<PrefabMap>> newLevels = new Dictionary<byte, List<PrefabMap>>();
+
+        // Ascending ids make the results independent of the order of the CSV rows.
+        List<int> ids = new List<int>(newCfgs.Keys);
+        ids.Sort();
+        foreach (int id in ids)
+        {
+            PrefabMap cfg = newCfgs[id];
+            // The lowest id keeps a name that several rows carry.
+            if (!string.IsNullOrEmpty(cfg.ViewName) && !newNames.ContainsKey(cfg.ViewName))
+            {
+                newNames.Add(cfg.ViewName, cfg);
+            }
+            if (!string.IsNullOrEmpty(cfg.Path))
+            {
+                AddRow(newPaths, cfg.Path, cfg);
+            }
+            AddRow(newLevels, cfg.LevelPriority, cfg);
+        }
+
+        cfgDictionary = newCfgs;
+        nameDictionary = newNames;
+        pathDictionary = newPaths;
+        levelDictionary = newLevels;
+    }
+
+    private static void AddRow<TKey>(Dictionary<TKey, List<PrefabMap>> map, TKey key, PrefabMap cfg)
+    {
+        List<PrefabMap> rows;
+        if (!map.TryGetValue(key, out rows))
+        {
+            rows = new List<PrefabMap>();
+            map.Add(key, rows);
+        }
+        rows.Add(cfg);
     }
 
     public PrefabMap GetCfg(int key)
@@ -147,6 +196,20 @@
             return null;
         }
         return this.cfgDictionary[key];
+    }
+
+    /// <summary>
+    /// Exact, case sensitive match. Returns null for an unknown name, and the row with the lowest
+    /// view id if the name is repeated.
+    /// </summary>
+    public PrefabMap GetCfgByName(string viewName)
+    {
+        PrefabMap cfg;
+        if (viewName == null || !this.nameDictionary.TryGetValue(viewName, out cfg))
+        {
+            return null;
+        }
+        return cfg;
     }
 
     public List<PrefabMap> GetAllCfg()
@@ -155,4 +218,31 @@
         // follows dictionary enumeration.
         return this.cfgDictionary.Values.ToList<PrefabMap>();
     }
+
+    /// <summary>
+    /// All views using the prefab path, in view id order; empty if there are none.
+    /// </summary>
+    public List<PrefabMap> GetCfgsByPath(string path)
+    {
+        return CopyRows(this.pathDictionary, path);
+    }
+
+    /// <summary>
+    /// All views of the UI level, in view id order; empty if there are none.
+    /// </summary>
+    public List<PrefabMap> GetCfgsByLevel(byte level)
+    {
+        return CopyRows(this.levelDictionary, level);
+    }
+
+    private static List<PrefabMap> CopyRows<TKey>(Dictionary<TKey, List<PrefabMap>> map, TKey key)
+    {
+        // Always a new list, so callers may change it without touching the cache.
+        List<PrefabMap> rows;
+        if (key == null || !map.TryGetValue(key, out rows))
+        {
+            return new List<PrefabMap>();
+        }
+        return new List<PrefabMap>(rows);
+    }
 }
